The menu tests check that the master volume and music volume are saved to PlayerPrefs when their sliders move. They never check that these saved values come back. Fullscreen already has this check: a saved choice must win over the current state when the options scene reopens. Nothing equivalent guards the two volume settings, so a regression where the options sliders reset to a default on reopen, or a fresh start ignores the saved volumes, would pass unnoticed. Please extend the coverage so that both saved volumes are shown and applied again when scenes are reopened or the game starts fresh.

Today the master volume test sets `volumeSlider.value` on the `SettingsManager` to 0.4 and asserts that `MasterVolumeValue` holds 0.4. It then loads `GameScene` and checks the `ScoreManager` source and, after 6 s of frames, the chaser's source. The music test moves the `VolumeSliderController` slider to 0.3 and checks `musicVolume` and the music source. It then shows that the locked slider in the game does not overwrite the pref, and ends with the music playing again in `StartMenu`. Neither test goes back to `OptionsMenu` after saving. Neither test starts from a pref that was already saved before the first load.

The fullscreen test is the model for what is missing. It saves 0, forces the opposite state, reloads `OptionsMenu` and expects the saved choice to drive both the screen and the toggle. The two volume settings get no such treatment. Because of that, an options scene that always opened its sliders at some default would pass every current assertion. So would a game that only applied `MasterVolumeValue` in the same session in which the slider was moved.

I want to keep this inside the existing tests where it fits and add one new test for the cold-start case. The other option would be a single large new test that repeats each slider change, but that would duplicate setup the two tests already do. At the end of the master volume test, I reload `OptionsMenu` and assert that `Find<SettingsManager>().volumeSlider.value` is 0.4. The test has just saved that value, so the reopened slider has to show it and not a default.

The music test ends in the most interesting state for this. The game scene's slider was locked and had 0.9 pushed onto it, while the pref stayed at 0.3. Reopening `OptionsMenu` from `StartMenu` should then give an interactable slider showing 0.3, and `music.volume` should still be 0.3. This pins down that the 0.9 written to the locked slider leaks neither into the options slider nor into the persistent `MusicPlayer` source. That source is the same object across loads, as the test's own comment notes.

Those two additions only cover a value saved earlier in the same run. The new test, `SavedVolumesAreRestoredOnAFreshStart`, presets both keys before any load, the way the showroom tests seed PlayerPrefs: `MasterVolumeValue` at 0.6 and `musicVolume` at 0.5. It loads `StartMenu` first, because that is where the music test picks up `MusicPlayer.instance`, and expects that source at 0.5. Then it opens `OptionsMenu` and expects the two sliders at 0.6 and 0.5. Finally it loads `GameScene` and expects the `ScoreManager` source at 0.6. No slider is moved in this test, so any of those values can only come from the saved keys. With the prefs seeded as 0.6 and 0.5, a scene that ignored them would show whatever default it has, and the assertions would fail on that value.

There are a few edge cases. The new test relies on each test starting from clean PlayerPrefs and a fresh engine, which `GameTest` probably provides, since the other tests already assume it (the buying test seeds `PlayerTotalScore` without clearing anything). I keep the chaser out of the new test: the master volume test already covers it with its 60 frames of 0.1 s, and repeating that here would only lengthen the run. The value 0.6 is deliberately different from 0.4, and 0.5 from 0.3, so no leftover state from another test could satisfy these assertions.

The header comment lists what the tests cover. It mentions the volume and fullscreen options but not restoring saved choices, so I will extend that sentence to name saved options coming back when a scene is reopened. No other comment becomes false. The master volume and music tests keep all of their present assertions in the same order, and only gain checks after their last existing line.

As an example of the behaviour these checks pin down, take the master volume test. Today it passes as soon as the pref and the two game sources read 0.4. With the added check, the reopened options slider must also read 0.4. For the music test, the reopened slider must read 0.3 and be interactable, even though 0.9 was pushed onto the locked one in between.

@@ -3,7 +3,8 @@
  * as a button press or slider change would, and checks the active scene, the saved PlayerPrefs
  * keys and the shown texts. They cover scene switching, browsing, buying and selecting cars in the
  * showroom, and the coin total. They also cover the volume and fullscreen options, the music
- * player and score manager that persist across loads, and the dropdown sample.
+ * player and score manager that persist across loads, the saved options coming back when a scene
+ * is reopened or the game starts fresh, and the dropdown sample.
  */
 using System;
 using System.Linq;
@@ -156,6 +157,9 @@
         // 60 frames of 0.1 s, which is 6 s, pass before its AudioSource is checked.
         Frames(60, 0.1f);
         Assert.Equal(0.4f, GameObject.FindGameObjectWithTag("Chaser").GetComponent<AudioSource>().volume);
+        // Reopening the options scene must show the saved 0.4 on the slider rather than a default.
+        Load("OptionsMenu");
+        Assert.Equal(0.4f, Find<SettingsManager>().volumeSlider.value);
     }
 
     [Fact]
@@ -178,6 +182,13 @@
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("musicVolume"));
         Load("StartMenu");
         Assert.True(music.isPlaying);
+        // Back in the options scene the slider is unlocked again and shows the 0.3 saved before
+        // the game, not the 0.9 pushed onto the locked one, and the music keeps that volume.
+        Load("OptionsMenu");
+        Slider unlocked = Find<VolumeSliderController>().volumeSlider;
+        Assert.True(unlocked.interactable);
+        Assert.Equal(0.3f, unlocked.value);
+        Assert.Equal(0.3f, music.volume);
     }
 
     [Fact]
@@ -221,6 +232,23 @@
         Load("OptionsMenu");
         Assert.False(Screen.fullScreen);
         Assert.False(Find<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void SavedVolumesAreRestoredOnAFreshStart()
+    {
+        // Both volumes are saved before any scene loads, as a previous run would leave them. The
+        // music, the options sliders and the game's sources must all use them without either
+        // slider being moved.
+        PlayerPrefs.SetFloat("MasterVolumeValue", 0.6f);
+        PlayerPrefs.SetFloat("musicVolume", 0.5f);
+        Load("StartMenu");
+        Assert.Equal(0.5f, MusicPlayer.instance.GetComponent<AudioSource>().volume);
+        Load("OptionsMenu");
+        Assert.Equal(0.6f, Find<SettingsManager>().volumeSlider.value);
+        Assert.Equal(0.5f, Find<VolumeSliderController>().volumeSlider.value);
+        Load("GameScene");
+        Assert.Equal(0.6f, ScoreManager.Instance.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
